The default filter control settings are written out twice: once where the fields are initialised and again in CreateDefault. Changing a default in one spot and missing the other would make CreateDefault and the parameterless constructor silently return different settings. Both should always give the same defaults, and the common width and visibility should be stated only once. Today's values, 250 and visible, must stay the same.

The default settings live in two independent places. Each of the five width fields is initialised to a literal 250 and each of the five visibility fields to a literal true. CreateDefault then ignores those initial values and passes its own row of 250 and true, five pairs of them, to the long constructor. The comment above that return statement already admits the consequence: if one side changes and the other does not, CreateDefault and the parameterless constructor stop agreeing. Nothing returns a wrong value at the moment, so this is a latent fault and not a visible one, but it is the weak point in how the class produces its defaults.

The cause is that CreateDefault restates values it could simply inherit. The direct cure is to have it return an object built by the parameterless constructor, which leaves the field initialisers in place as they stand. That alone ends the disagreement, but the common width would still be repeated across five initialisers, and the visibility across another five. I therefore also give the width and the visibility one private constant each and initialise the fields from them. Replacing the literals in CreateDefault with the constants while keeping the ten-argument call would be weaker: a field later given its own default would again be overridden by the factory method.

Take the role width as an example. Suppose someone raises only the initialiser of m_intRoleControlWidth to 300. Under the present lines the parameterless constructor gives a role width of 300, while CreateDefault still passes 250 and returns that. Under the new lines CreateDefault starts from the same initialisers, so both give 300. If instead the shared width constant becomes 300, all five widths follow in both routes. With nothing altered, both routes keep giving 250 and true for every control, so existing callers get the same settings as before.

The constants stay private, because nothing outside the class needs them to obtain a default object, and exposing them would add a public surface to maintain. CreateDefault keeps its name, its static signature and its habit of returning a fresh object on each call. That last point matters because the settings can be changed after creation, so handing out one shared instance would let one user's adjustments leak into another's defaults. Two comments have to move with the code: the one on the fields, which quotes the literal values, and the one in CreateDefault, which warns about a drift that can no longer happen.

A test should compare the object from CreateDefault with one from the parameterless constructor across all ten properties, since that agreement is the real promise here. It should separately pin the width at 250 and the visibility at true for each control, so that an accidental change to a constant is noticed. It is also worth checking that two calls to CreateDefault return distinct objects.

@@ -13,23 +13,29 @@
     {
         #region Private Attributes
             /// <summary>
-            /// Each width starts at 250 and each visibility at true, so any constructor that does
-            /// not assign a field leaves these values in place.
+            /// The default width and visibility shared by all five filter controls.
             /// </summary>
-            private int m_intManualUserControlWidth = 250;
-            private bool m_blnManualUserIsVisible = true;
+            private const int DefaultControlWidth = 250;
+            private const bool DefaultIsVisible = true;
 
-            private int m_intWindowsUserControlWidth = 250;
-            private bool m_blnWindowsUserIsVisible = true;
+            /// <summary>
+            /// Each field starts at the shared default, so any constructor that does not assign a
+            /// field leaves that default in place.
+            /// </summary>
+            private int m_intManualUserControlWidth = DefaultControlWidth;
+            private bool m_blnManualUserIsVisible = DefaultIsVisible;
+
+            private int m_intWindowsUserControlWidth = DefaultControlWidth;
+            private bool m_blnWindowsUserIsVisible = DefaultIsVisible;
             
-            private int m_intWindowsGroupControlWidth = 250;
-            private bool m_blnWindowsGroupIsVisible = true;
+            private int m_intWindowsGroupControlWidth = DefaultControlWidth;
+            private bool m_blnWindowsGroupIsVisible = DefaultIsVisible;
             
-            private int m_intManualGroupControlWidth = 250;
-            private bool m_blnManualGroupIsVisible = true;
+            private int m_intManualGroupControlWidth = DefaultControlWidth;
+            private bool m_blnManualGroupIsVisible = DefaultIsVisible;
 
-            private int m_intRoleControlWidth = 250;
-            private bool m_blnRoleIsVisible = true;
+            private int m_intRoleControlWidth = DefaultControlWidth;
+            private bool m_blnRoleIsVisible = DefaultIsVisible;
         #endregion
 
         /// <summary>
@@ -71,9 +77,9 @@
 
         public static NameFilterControlDataObject CreateDefault()
         {
-            // The literals repeat the field initializer defaults, so if one default is changed and
-            // not the other, this method and the parameterless constructor no longer agree.
-            return (new NameFilterControlDataObject(250, true, 250, true, 250, true, 250, true, 250, true));
+            // The field initializers are the only source of the defaults, so this method always
+            // agrees with the parameterless constructor.
+            return (new NameFilterControlDataObject());
         }
 
         /// <summary>
